The water's bump strength and base colour are fixed inside Draw, at 0.5 and dark blue. A scene that wants calmer, choppier or differently tinted water has to change this class. Callers should be able to set both values, including while the game runs, with the current look kept as the default.

Draw sets every effect parameter each frame. Most of them come from fields or from the camera. Three are literals: xBumpStrength is set from 0.5f, waterColor is set from Color.DarkBlue.ToVector4(), and xTexStretch is set from 4f. Everything else that shapes the look is at least held in a field, such as the wave vectors and the skybox texture. The bump strength and colour cannot be reached at all without touching the class. They are also exactly the values a level or a time-of-day system would most likely want to vary.

I will move both values into private fields next to the other water settings. Their initialisers will be 0.5f and Color.DarkBlue, so existing callers see exactly what they see today. Two public properties will read and write them, and Draw will read the fields instead of the literals. Because Draw pushes them to the effect every frame, a change through a property shows on the next frame, with no reload. I prefer this to adding two more LoadContent parameters. LoadContent already has eight parameters, and changing its signature would break the existing call site, which probably lives in TerrainMap, where an Ocean is held as a field. Setting the values there would also not allow changes at runtime. The colour stays a Color rather than a Vector4, so callers can use the named colours, and Draw keeps calling ToVector4() as it does now.

I will not clamp BumpStrength. The effect receives a plain float. A value of zero is a sensible way to turn bumps off, and a negative value simply inverts them. Neither one can break drawing on the CPU side. Alpha in WaterColor is passed through unchanged, exactly as DarkBlue's alpha of 255 is today.

A test should pin down that a fresh Ocean reports BumpStrength 0.5 and WaterColor DarkBlue. It should also check that, after BumpStrength = 0.2f and WaterColor = Color.Teal, Draw sets xBumpStrength to 0.2 and waterColor to Teal's vector, where today it would always set 0.5 and DarkBlue's vector. No other parameter or render state changes.

@@ -39,6 +39,24 @@
         /// triangle winding, and Draw culls clockwise while the water is drawn.
         /// </summary>
         Vector3 absoluteWorldScale = new Vector3(1, 1, -1);
+        /// <summary>
+        /// Bump map strength and base colour of the water. Draw passes both to the effect every
+        /// frame, so changes through the properties show on the next frame.
+        /// </summary>
+        float bumpStrength = 0.5f;
+        Color waterColor = Color.DarkBlue;
+
+        public float BumpStrength
+        {
+            get { return bumpStrength; }
+            set { bumpStrength = value; }
+        }
+
+        public Color WaterColor
+        {
+            get { return waterColor; }
+            set { waterColor = value; }
+        }
 
         Model skyboxModel;
         TextureCube skyboxTexture;
@@ -163,8 +181,8 @@
             effect.Parameters["xView"].SetValue(fpsCam.View);
             effect.Parameters["xBumpMap"].SetValue(waterBumps);
             effect.Parameters["xProjection"].SetValue(fpsCam.Projection);
-            effect.Parameters["xBumpStrength"].SetValue(0.5f);
-            effect.Parameters["waterColor"].SetValue(Color.DarkBlue.ToVector4());
+            effect.Parameters["xBumpStrength"].SetValue(bumpStrength);
+            effect.Parameters["waterColor"].SetValue(waterColor.ToVector4());
             effect.Parameters["xCubeMap"].SetValue(skyboxTexture);
             effect.Parameters["xTexStretch"].SetValue(4f);
             effect.Parameters["xCameraPos"].SetValue(fpsCam.Position);
